On the battle countdown screen, the servers-available and battles-launched labels are meant to describe the player's own lobby. Today they are read from a table row picked by the raw lobby number, while the table files a lobby's servers and battles under its first tier, so the two can disagree. They are also copied once and go stale when newer table figures arrive. The summary should always match the player's lobby in the table, keep up with every table update, and show the usual placeholder when there are no figures for that lobby. The table itself must look the same.

The two summary labels and the table disagree about where a lobby's figures live. Populate asks the load balancing object for the tiers in a lobby, takes the first one, subtracts one, and adds that lobby's servers and battles to the row with that index. SetMyTier ends by reading serversOnline[myLobbyTier] and battlesToday[myLobbyTier], so it uses the lobby number itself as the row. Those are the same row only when the lobby number happens to equal its first tier minus one.

Take a lobby numbered 1 that reports tiers 3 and 4, with 5 servers and 120 battles. Populate adds them to row 2. SetMyTier then copies the text of row 1, where nothing from this lobby has been added, so unless another lobby starts at tier 2 the player reads a zero count. With the row derived from the first tier, the summary reads row 2 and shows 5 and 120, the figures the table has for that lobby.

The second problem is timing. The summary is a copy of label text made at the moment SetMyTier runs, and nothing in Populate touches serversAvailable or battlesLaunched. If SetMyTier runs first, the labels receive the placeholder. If the table is then filled, the summary stays on the placeholder until SetMyTier is called again. The controller forwards Populate and SetMyTier as separate calls, and I don't want this view to depend on which one comes last.

So the view has to remember two things: the figures behind the table it last drew, and the lobby the player is in. Either call can then bring the summary up to date, whichever order they come in. I keep the lobby as a nullable number, because zero may well be a real lobby and cannot double as "not set".

The smallest alternative is to correct the index in SetMyTier and keep copying text between labels. That fixes the wrong row but leaves the stale copy. Calling the same copy from Populate would fix that too, but it makes one label's rendered text the data source for another. Reading numbers from stored rows is cleaner, and the summary can use the same ToStringWithSpacing call as the servers and battles columns.

Storing the rows as they stand today is unattractive, though. Populate accumulates into LobbyRoomData values, whose robots fields are arrays, so it allocates length-one arrays for every row and for the totals just to have a counter, and the lobbyTier field means nothing there. That is tolerable for a local, but as a field it would confuse whoever reads it next. I give the table its own small private struct with plain integers and two adding methods, one for robot counts and one for whole-lobby counts. LobbyRoomData keeps all its fields, since the lobby client builds arrays of it and the controller passes them to Populate.

Because the accumulator is a struct held in an array, the adding methods have to be called directly on the array element. Copying a row into a local and adding to that would silently lose the counts. Calling tableRows[j].AddRobots works on the element in place, and the totals are a local variable, so the same holds there. The default value of the struct is all zeros, so no initialising loop over the rows is needed.

The rule that turns a lobby's tiers into a row should exist once. If Populate and the summary each do their own subtraction, they can drift apart again, which is essentially the fault being fixed. I put it in one helper that takes the tier list, and both sides use it. Populate still indexes the table with the result directly, so a lobby in use that reports a tier outside the table fails there as it does now.

The summary side is more forgiving. It falls back to emptyValueText when no lobby is known, when no table has been drawn since the last reset, when the lobby reports no tiers, or when its first tier lies past the last row. Today a lobby number beyond the label array throws from the indexing in SetMyTier; now the label array is not indexed there at all. A missing figure in a summary is no reason to break the countdown screen.

The reset needs care. ClearAllValues puts placeholders in both summary labels, and the remembered state has to go with them. Otherwise a Populate early in a new visit would fill the summary for the lobby of the previous visit, and a SetMyTier before the first Populate would show old numbers. Dropping both the rows and the lobby there keeps the existing result for that second case: the placeholder until figures arrive.

Within Populate I assign the stored rows only after all the table and totals labels have been written, then refresh the summary. If something throws while lobbies are being folded in, the screen still shows the previous table and the stored rows still describe it. When no lobby is known yet, the refresh writes the placeholder, which is what those labels hold after a reset anyway.

The table output should not change by a character. Challengers and megabots still go through ConvertToString, so zero becomes the placeholder, while servers and battles always show a number. The robot text keeps its "E: {0}, {1}: {2}" format with BaShortName in the middle. The row and totals versions of that format are identical apart from their inputs, so one helper now serves both. For a row with 7 robots and 2 robotsBA the text begins "E: 7, " followed by the short name and then ": 2", before and after.

A lobby that is not in use deserves a mention. Populate skips it, so its first-tier row holds whatever other lobbies added there, normally nothing, and the summary shows that number just as the table does. I leave that alone, since the aim is agreement with the table. The tier grouping is looked up again at each refresh, so a change in grouping between two table updates is followed by the summary as well.

A test should use a lobby whose number differs from its first tier minus one, since matching numbers hide the original fault. It should call SetMyTier before and after Populate and expect the same summary both ways, then call Populate again with different counts and expect the new ones. It should also call Show after a full visit and check that Populate alone leaves both labels on the placeholder. Finally, it should compare the robot, challenger, megabot and totals texts for a fixed input, so that the reworked accumulation is held to today's output.

@@ -2,8 +2,9 @@
  * Shows the lobby statistics table and queue status on the battle countdown screen, driven by an
  * injected controller that receives this view when dependencies are injected. Show resets every
  * label to the placeholder text before new values arrive. Populate folds per-lobby data into one
- * row per tier plus a totals row. SetMyTier tints the player's own tier cells and copies that
- * row's server and battle counts into the summary labels. The per-row label arrays are set in the
+ * row per tier plus a totals row. SetMyTier tints the player's own tier cells and remembers the
+ * lobby, so the summary labels show the server and battle counts from that lobby's row and follow
+ * every later Populate. The per-row label arrays are set in the
  * Unity inspector and must hold at least rows entries, since Populate writes that many.
  */
 using UnityEngine;
@@ -27,8 +28,7 @@
 
         /// <summary>
         /// One lobby's figures: robots and robotsBA hold one count per tier row, and the other
-        /// fields hold counts for the whole lobby. Populate reuses the robots arrays as
-        /// single-element running totals.
+        /// fields hold counts for the whole lobby.
         /// </summary>
         public struct LobbyRoomData
         {
@@ -41,6 +41,33 @@
             public int battles;
         }
 
+        /// <summary>
+        /// Running figures for one line of the table, used for every tier row and for the totals.
+        /// </summary>
+        struct TableRow
+        {
+            public int robots;
+            public int robotsBA;
+            public int challengers;
+            public int megabots;
+            public int servers;
+            public int battles;
+
+            public void AddRobots(int robotCount, int robotBACount)
+            {
+                robots += robotCount;
+                robotsBA += robotBACount;
+            }
+
+            public void AddLobbyCounts(LobbyRoomData lobby)
+            {
+                challengers += lobby.challengers;
+                megabots += lobby.megabots;
+                servers += lobby.servers;
+                battles += lobby.battles;
+            }
+        }
+
         public UILabel currentWaitTime;
         public UILabel averageWaitTime;
         public UILabel queuePosition;
@@ -86,6 +113,14 @@
         /// instance.
         /// </summary>
         bool _rankedMenuColorUpdated;
+        /// <summary>
+        /// Rows drawn by the last Populate, or null if there has been none since the last reset.
+        /// </summary>
+        TableRow[] _tableRows;
+        /// <summary>
+        /// Lobby given to the last SetMyTier, or null if there has been none since the last reset.
+        /// </summary>
+        uint? _myLobbyTier;
 
         public void OnDependenciesInjected()
         {
@@ -198,18 +233,8 @@
         {
             // New accumulators are built on each call, so a repeated Populate replaces the table
             // instead of adding to it.
-            LobbyRoomData[] _serverPool = new LobbyRoomData[rows];
-            LobbyRoomData totals = new LobbyRoomData();
-            // Length-1 arrays act as single counters for all robots and all robotsBA.
-            totals.robots = new int[1];
-            totals.robotsBA = new int[1];
-
-
-            for (int i = 0; i < rows; ++i)
-            {
-                _serverPool[i].robots = new int[1];
-                _serverPool[i].robotsBA = new int[1];
-            }
+            TableRow[] tableRows = new TableRow[rows];
+            TableRow totals = new TableRow();
 
             for (int i = 0; i < lobbyRoomData.Length; ++i)
             {
@@ -219,57 +244,46 @@
                 if (loadbalancing.IsLobbyInUse(lobbyTier))
                 {
                     System.Collections.Generic.List<uint> tiersWithIn = loadbalancing.GetTiersInLobby(lobbyTier);
-                    // Tiers are 1-based, so the first tier the lobby reports becomes a 0-based
-                    // row; e.g. a lobby reporting tiers 3 and 4 puts its challengers, megabots,
-                    // servers and battles in row 2.
-                    uint minTierInGroup = tiersWithIn[0] - 1;    //  0-based index
+                    // The lobby's challengers, megabots, servers and battles go to the row of its
+                    // first tier; the summary labels read the same row.
+                    uint minTierInGroup = GetFirstRow(tiersWithIn);
 
                     // Robot counts are per tier, so they spread across rows; the loop stops at the
                     // shorter of rows and the lobby's robots array.
                     for (int j = 0; j < rows && j < lobbyRoomData[i].robots.Length; ++j)
                     {
-                        _serverPool[j].robots[0] += lobbyRoomData[i].robots[j];
-                        totals.robots[0] += lobbyRoomData[i].robots[j];
-                        _serverPool[j].robotsBA[0] += lobbyRoomData[i].robotsBA[j];
-                        totals.robotsBA[0] += lobbyRoomData[i].robotsBA[j];
+                        tableRows[j].AddRobots(lobbyRoomData[i].robots[j], lobbyRoomData[i].robotsBA[j]);
+                        totals.AddRobots(lobbyRoomData[i].robots[j], lobbyRoomData[i].robotsBA[j]);
                     }
-
 
                     // All whole-lobby counts land in a single row, whose index must lie between 0
                     // and rows - 1.
-                    _serverPool[minTierInGroup].challengers += lobbyRoomData[i].challengers;
-                    _serverPool[minTierInGroup].megabots += lobbyRoomData[i].megabots;
-                    _serverPool[minTierInGroup].servers += lobbyRoomData[i].servers;
-                    _serverPool[minTierInGroup].battles += lobbyRoomData[i].battles;
-
-                    totals.challengers += lobbyRoomData[i].challengers;
-                    totals.megabots += lobbyRoomData[i].megabots;
-                    totals.servers += lobbyRoomData[i].servers;
-                    totals.battles += lobbyRoomData[i].battles;
+                    tableRows[minTierInGroup].AddLobbyCounts(lobbyRoomData[i]);
+                    totals.AddLobbyCounts(lobbyRoomData[i]);
                 }
             }
 
             for (int i = 0; i < rows; ++i)
             {
-                // E shows the row's robots count, and the BaShortName label shows its robotsBA
-                // count.
-                robotsOnline[i].text = string.Format("E: {0}, {1}: {2}", _serverPool[i].robots[0],
-                    LobbyClientEditModeUnity.BaShortName, _serverPool[i].robotsBA[0]);
+                robotsOnline[i].text = FormatRobots(tableRows[i]);
                 // Zero challengers or megabots show emptyValueText, while servers and battles
                 // always show a number.
-                challengersOnline[i].text = ConvertToString(_serverPool[i].challengers);
-                megabotsOnline[i].text = ConvertToString(_serverPool[i].megabots);
-                serversOnline[i].text = _serverPool[i].servers.ToStringWithSpacing();
-                battlesToday[i].text = _serverPool[i].battles.ToStringWithSpacing();
+                challengersOnline[i].text = ConvertToString(tableRows[i].challengers);
+                megabotsOnline[i].text = ConvertToString(tableRows[i].megabots);
+                serversOnline[i].text = tableRows[i].servers.ToStringWithSpacing();
+                battlesToday[i].text = tableRows[i].battles.ToStringWithSpacing();
             }
 
             // Totals always show numbers, zero included.
-            robotsOnlineTotal.text = string.Format("E: {0}, {1}: {2}", totals.robots[0], LobbyClientEditModeUnity.BaShortName
-                , totals.robotsBA[0]);
+            robotsOnlineTotal.text = FormatRobots(totals);
             challengersOnlineTotal.text = totals.challengers.ToStringWithSpacing();
             megabotsOnlineTotal.text = totals.megabots.ToStringWithSpacing();
             serversOnlineTotal.text = totals.servers.ToStringWithSpacing();
             battlesTodayTotal.text = totals.battles.ToStringWithSpacing();
+
+            // Stored only once the whole table is drawn, so the summary always matches the labels.
+            _tableRows = tableRows;
+            UpdateMyLobbySummary();
         }
 
         internal void SetMyTier(uint myLobbyTier, LobbyClientEditModeUnity.LobbyPlayerType myPlayerType)
@@ -309,10 +323,36 @@
                 }
             }
 
-            // Uses myLobbyTier as the row index unchanged and copies whatever Populate last wrote
-            // there, or the placeholder if Populate has not run since Show.
-            serversAvailable.text = serversOnline[myLobbyTier].text;
-            battlesLaunched.text = battlesToday[myLobbyTier].text;
+            // Remembered so that every later Populate can refresh the summary as well.
+            _myLobbyTier = myLobbyTier;
+            UpdateMyLobbySummary();
+        }
+
+        /// <summary>
+        /// Shows the server and battle counts from the row of the player's lobby, or the
+        /// placeholder while the lobby, the table or a matching row is missing.
+        /// </summary>
+        void UpdateMyLobbySummary()
+        {
+            string serversText = emptyValueText;
+            string battlesText = emptyValueText;
+
+            if (_myLobbyTier.HasValue && _tableRows != null)
+            {
+                System.Collections.Generic.List<uint> tiersWithIn = loadbalancing.GetTiersInLobby(_myLobbyTier.Value);
+                if (tiersWithIn.Count > 0)
+                {
+                    uint rowIndex = GetFirstRow(tiersWithIn);
+                    if (rowIndex < _tableRows.Length)
+                    {
+                        serversText = _tableRows[rowIndex].servers.ToStringWithSpacing();
+                        battlesText = _tableRows[rowIndex].battles.ToStringWithSpacing();
+                    }
+                }
+            }
+
+            serversAvailable.text = serversText;
+            battlesLaunched.text = battlesText;
         }
 
         void ClearCellHighlight()
@@ -364,6 +404,10 @@
             queuePosition.text = emptyValueText;
             queueLength.text = emptyValueText;
 
+            // The stored table and lobby go with the labels, so a Populate on a new visit cannot
+            // fill the summary for the lobby of an earlier one.
+            _tableRows = null;
+            _myLobbyTier = null;
             serversAvailable.text = emptyValueText;
             battlesLaunched.text = emptyValueText;
 
@@ -375,6 +419,20 @@
             rankedBattleCountdown.text = emptyValueText;
         }
 
+        static uint GetFirstRow(System.Collections.Generic.List<uint> tiersInLobby)
+        {
+            // Tiers are 1-based and rows 0-based; e.g. a lobby reporting tiers 3 and 4 has its
+            // whole-lobby counts in row 2.
+            return tiersInLobby[0] - 1;
+        }
+
+        static string FormatRobots(TableRow row)
+        {
+            // E shows the robots count, and the BaShortName label shows the robotsBA count.
+            return string.Format("E: {0}, {1}: {2}", row.robots,
+                LobbyClientEditModeUnity.BaShortName, row.robotsBA);
+        }
+
         string ConvertToString(int count)
         {
             // Zero shows the placeholder instead of a number.
